The member-card receipt model holds only raw values, so whoever prints it must work out the rest. The operation type is a bare number, the total credited by a top-up has to be added from the top-up and bonus amounts, and the price of one set meal has to be divided out.

The model should offer these three values itself, ready to print and bind, and announce them whenever a value behind them changes. Prices are rounded to two decimals, with zero for a zero count. Unknown types give blank text. Existing properties keep their behaviour.

The class comment states the present design plainly: no property reads or derives another, so the caller fills each one. That suits facts only the caller knows, such as the balance after the operation. It suits less well the values that follow directly from what the object already holds, because every place that prints a receipt then has to repeat the same small calculation.

Three such values stand out. The first is the name of the operation. VipOperType is an int, and its meanings are recorded only in the documentation comment above the property: 0 is 正常买单, 1 is 充值, 2 is 退款 and 3 is 消费. A receipt bound to that property prints the digit, so the printing side needs its own table of names, and that table can drift away from the comment.

The second is the total credited by a top-up. The comment on VipOperSendMoney1 gives the example itself: a top-up of 100 with 20 bonus is stored as 100 and 20, not 120. Keeping the two amounts apart is right, because a receipt may want to show both. But the customer also wants to know that 120 was credited, and nothing in the model says so.

The third is the price of one set meal. SuitNums and SuitAmt are the count and the total, and the unit price is the quotient. This is the easiest one to get wrong outside the model, because a decimal division throws DivideByZeroException when the count is 0, and an uneven division gives a long fraction that does not belong on a receipt.

I will add three read-only properties: VipOperTypeName, VipOperTotalMoney and SuitPrice. They have no backing fields and compute their result on each read. Storing the results instead would create a second copy that could disagree with its inputs, and it would also add instance fields to a class that is marked Serializable. The four constants for the type codes are compile-time values, so they add no instance state either.

Computing on read is not enough by itself, because a bound view only reads again when it is told to. Today the setter of VipOperSendMoney raises only "VipOperSendMoney". So VipOperAddMoney and VipOperSendMoney must each also raise "VipOperTotalMoney", VipOperType must raise "VipOperTypeName", and both SuitNums and SuitAmt must raise "SuitPrice". In every case the field is written first, then the property's own name is raised, then the derived one, so a handler that reads the derived value during the notification already gets the new result.

Take a top-up with VipOperAddMoney = 100 and VipOperSendMoney = 20. Under the present lines the object holds 100 and 20, and a printer that wants 120 must add them. Under the new lines those two properties still return 100 and 20, and VipOperTotalMoney returns 120. If the bonus is then changed to 30, listeners receive "VipOperSendMoney" followed by "VipOperTotalMoney", and the total reads 130.

Take a set-meal receipt with SuitNums = 3 and SuitAmt = 100. At present the caller divides and gets 33.333 with the digit 3 repeating to the limit of decimal. SuitPrice returns 33.33. With SuitNums = 0 the same division outside the model throws, whereas SuitPrice returns 0. A count of 8 with a total of 1 gives 0.125, which becomes 0.13, because I round midpoints away from zero. Math-style banker's rounding would give 0.12, which is not what people expect on a printed price.

For the operation name, unknown codes need a decision. The comment on the backing field says that any int is accepted, including values outside 0–3, so throwing from the getter would make a receipt that prints today fail as soon as it binds the name. Returning the digit would only put the unreadable number back on paper. I return blank text, and the raw code is still available from VipOperType. A new object has type 1, so its name is 充值 from the start.

I considered a fourth value, the balance before the operation, and I leave it out. VipOperChangeYe is stored as given, and the direction of the change depends on the type: a top-up raises the balance and a consumption lowers it. For a refund, and for a normal checkout that may not touch the card at all, the class does not say what to add or subtract. A guess there would print a wrong balance, which is worse than printing none.

The getters read VipOperAddMoney, SuitNums and the others through the properties, not through the private fields. Those properties are virtual, so a subclass that overrides one of them gets a derived value that agrees with what it reports itself. The limit is notification: a subclass that replaces a setter without calling the base setter would also have to raise the derived name. I make the new properties virtual as well, in keeping with their neighbours.

Existing callers should see very little difference. No existing property changes its value, default or accepted input. What they can notice is an additional notification after five of the setters, which matters only to a handler that counts events or rejects unknown names. One point still has to be checked: a reflection-based JSON serializer would normally write read-only properties too, so if receipts are sent or saved that way, the output would gain three members. Field-based serialization is not affected.

Some comments become false and have to change with the code. The class comment says that no property derives another and that each setter passes only its own name, and the bonus comment says that the amount is never added to the top-up here. I will name the three derived properties in the first and point to VipOperTotalMoney in the second, while keeping the statement that VipOperChangeYe is stored as given.

Tests should pin down the four names and a code such as 9 that gives blank text, the total of 120 for 100 and 20, and the unit price for 3 and 100, for 8 and 1, and for a count of 0. They should also record the notifications of the five setters, checking that each raises its own name first and the derived name second, and that the derived value read inside the handler is already the new one.

@@ -1,11 +1,18 @@
 /*
  * Carries the values printed on one member-card operation receipt: payment type and amount, top-up
  * and bonus amounts, points, balance after the operation, operator, time, memo, refund details and
- * set-meal count and total. Each notifying property keeps its value in a private backing field,
- * stores the new value on set, and then passes its own property name to RaisePropertyChanged from
- * NotificationObject. No property reads or derives another, so the caller fills each one;
+ * set-meal count and total. Each settable notifying property keeps its value in a private backing
+ * field, stores the new value on set, and then passes its own property name to
+ * RaisePropertyChanged from NotificationObject. The caller fills each settable property;
  * VipOperChangeYe, for example, is stored exactly as given and is not computed from
- * VipOperAddMoney or VipOperPayMoney. The class is marked Serializable and its properties are
+ * VipOperAddMoney or VipOperPayMoney.
+ *
+ * Three read-only properties are derived from the settable ones each time they are read:
+ * VipOperTotalMoney (top-up plus bonus), VipOperTypeName (printed name of VipOperType) and
+ * SuitPrice (SuitAmt per set meal). They have no backing field, so the setters they depend on
+ * raise their names right after their own.
+ *
+ * The class is marked Serializable and its properties are
  * virtual, so a subclass can override any of them.
  */
 using System;
@@ -70,13 +77,15 @@
             {
                 this.VipOperAddMoney1 = value;
                 this.RaisePropertyChanged("VipOperAddMoney");
-            }
-        }
-
-
-        /// <summary>
-        /// The bonus amount is kept apart from VipOperAddMoney and never added to it here, so a
-        /// top-up of 100 with 20 bonus is stored as 100 and 20, not 120.
+                // The credited total includes this amount, so it changes as well.
+                this.RaisePropertyChanged("VipOperTotalMoney");
+            }
+        }
+
+
+        /// <summary>
+        /// The bonus amount is stored apart from VipOperAddMoney, so a top-up of 100 with 20 bonus
+        /// is held as 100 and 20; only the derived VipOperTotalMoney reports 120.
         /// </summary>
         private decimal VipOperSendMoney1;
         /// <summary>
@@ -89,7 +98,18 @@
             {
                 this.VipOperSendMoney1 = value;
                 this.RaisePropertyChanged("VipOperSendMoney");
-            }
+                this.RaisePropertyChanged("VipOperTotalMoney");
+            }
+        }
+
+        /// <summary>
+        /// 到账总额（充值金额 + 赠送金额）
+        /// Reads both amounts through their virtual properties, so a subclass that overrides one of
+        /// them gets a matching total.
+        /// </summary>
+        public virtual decimal VipOperTotalMoney
+        {
+            get { return VipOperAddMoney + VipOperSendMoney; }
         }
 
         
@@ -127,8 +147,25 @@
         }
 
         /// <summary>
+        /// 操作类型：正常买单
+        /// </summary>
+        private const int VipOperTypePay = 0;
+        /// <summary>
+        /// 操作类型：充值
+        /// </summary>
+        private const int VipOperTypeRecharge = 1;
+        /// <summary>
+        /// 操作类型：退款
+        /// </summary>
+        private const int VipOperTypeRefund = 2;
+        /// <summary>
+        /// 操作类型：消费
+        /// </summary>
+        private const int VipOperTypeConsume = 3;
+
+        /// <summary>
         /// Defaults to 1, so a new instance counts as a top-up until VipOperType is set; any int is
-        /// accepted, including values outside 0–3.
+        /// accepted, including values outside 0–3, for which VipOperTypeName is blank.
         /// </summary>
         private int VipOperType1 = 1;
         /// <summary>
@@ -145,6 +182,32 @@
             {
                 this.VipOperType1 = value;
                 this.RaisePropertyChanged("VipOperType");
+                this.RaisePropertyChanged("VipOperTypeName");
+            }
+        }
+
+        /// <summary>
+        /// 操作类型名称
+        /// The text to print for VipOperType. A value without a known name gives blank text instead
+        /// of an exception, so the receipt can still be printed.
+        /// </summary>
+        public virtual string VipOperTypeName
+        {
+            get
+            {
+                switch (VipOperType)
+                {
+                    case VipOperTypePay:
+                        return "正常买单";
+                    case VipOperTypeRecharge:
+                        return "充值";
+                    case VipOperTypeRefund:
+                        return "退款";
+                    case VipOperTypeConsume:
+                        return "消费";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -234,6 +297,8 @@
             {
                 this.SuitNums1 = value;
                 this.RaisePropertyChanged("SuitNums");
+                // The unit price is derived from the count and the total, so it changes as well.
+                this.RaisePropertyChanged("SuitPrice");
             }
         }
 
@@ -249,6 +314,26 @@
             {
                 this.SuitAmt1 = value;
                 this.RaisePropertyChanged("SuitAmt");
+                this.RaisePropertyChanged("SuitPrice");
+            }
+        }
+
+        /// <summary>
+        /// 套餐单价（套餐总额 / 套餐数量）
+        /// Rounded to two decimals with midpoints away from zero, so 100 for 3 set meals gives
+        /// 33.33. SuitNums starts at 1, so the price equals the rounded total until a count is set.
+        /// </summary>
+        public virtual decimal SuitPrice
+        {
+            get
+            {
+                decimal nums = SuitNums;
+                // Without any set meal there is no unit price, and dividing by 0 would throw.
+                if (nums == decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+                return decimal.Round(SuitAmt / nums, 2, MidpointRounding.AwayFromZero);
             }
         }
 
